Trigonometric functions in expressions always work in degrees. sin, cos, tan, csc, sec and cot treat their argument as degrees, and asin, acos, atan, acsc, asec and acot always return degrees wrapped into 0..360. A caller whose values are in radians, which is what Math and most formulas use, has to wrap every argument in deg2rad( or convert every result back. For example, sin(PI/2) gives about 0.0274 instead of 1. We want a switch on the evaluator, called UseRadians, that makes the trig functions work in radians. Degrees must stay the default so existing callers get the same results.

Today `Func` is the only place where angle units come into play. Each direct trig case converts its argument with `Deg2Rad` before calling Math, for example `Math.Sin(Deg2Rad(arg))`. The reciprocal cases do the same inside `1 / Math.Sin(...)` and so on. Each inverse case passes the Math result through `Rad2Deg`. The comments there spell out the consequences. `sin(-30)` is taken as `sin(330)`. The inverse functions return degrees in 0..360, so `asin(-0.5)` gives about 330 rather than -30. Degrees are hard-wired into twelve cases, and nothing in the class lets a caller choose otherwise.

That is awkward for anyone whose data is in radians. The evaluator even seeds a `PI` variable, which invites expressions like `sin(PI/2)`. Under the present code the tokens are the `sin(` label, the value of PI, `/` and 2. The group reduces to 1.5708, and `Func` then applies `Math.Sin(Deg2Rad(1.5708))`. That is the sine of about 0.0274 radians, so the result is about 0.0274. The user almost certainly wanted 1. The only workaround is `sin(deg2rad(...))` around every argument and `deg2rad(...)` around every inverse result. That is noisy and easy to forget.

The fix I want is an option on the evaluator object, a public bool property `UseRadians`. Its backing field `m_useRadians` sits next to the other instance state and starts out false. Because false means degrees, every existing caller keeps today's results without touching anything. The tests that check `Deg2Rad(180)`, `Rad2Deg(Math.PI)` and `Rad2Deg(-Math.PI / 2)` giving 270 call those public helpers directly, and I leave those helpers untouched. COM clients go through `ComEval`, which only subscribes to `OnTranslate`, evaluates, and clears and sets variables, so they keep degrees as before.

I considered and rejected a few other shapes. One is separate radian function names such as `sinr(`. That doubles the function table, and the table already has twelve trig entries, so it would reach twenty-four. It also leaves the inverse results in degrees unless I add more names. Another is an extra parameter on `Evaluate`. That changes the signature that `ComEval` and the tests call, and the angle unit is really a property of how a given caller thinks, not of a single expression. A constructor overload would work, but it fixes the mode for the life of the object and adds nothing a settable property does not already give. A property matches how `SetVariable` already configures the instance between calls.

Inside `Func` I do not want twelve copies of an `if (m_useRadians)` test. Instead I add two small private helpers, `AngleToRadians` and `RadiansToAngle`. In degree mode they defer to `Deg2Rad` and `Rad2Deg`, so the present normalization and wrapping stay exactly as they are. In radian mode they return their argument unchanged. Every direct and reciprocal case then calls `AngleToRadians(arg)` where it called `Deg2Rad(arg)`. Every inverse case calls `RadiansToAngle(...)` where it called `Rad2Deg(...)`. The Math calls, the `1 / ...` reciprocals and the `1 / arg` inside the inverse reciprocals stay as they are.

In radian mode I deliberately skip the 0..2π wrapping that `Rad2Deg` applies. Math.Sin and friends accept any radian value, so folding the argument gains nothing on the way in. Wrapping the inverse results on the way out would give the surprising answer that `asin(-0.5)` is about 5.76 instead of -0.5236. Returning Math's own ranges is what a radian user expects. For asin that range is -π/2..π/2, for acos it is 0..π and for atan it is -π/2..π/2. So in radian mode `asin(-0.5)` gives about -0.5236, while in degree mode it still gives about 330. I say this in the comment on the inverse cases and in the helper's comment, because the two modes differ in range as well as in unit.

`rad2deg(` and `deg2rad(` are explicit conversions, and they should mean the same thing whatever the mode. `deg2rad(180)` should give π either way, so those two cases keep calling `Rad2Deg` and `Deg2Rad` directly. I add a one-line comment saying they ignore `UseRadians`, so nobody "fixes" them later. With the option set, a user who has a degree value can still write `sin(deg2rad(30))` and get 0.5. That works because the inner function yields radians and the outer one now takes them as they stand.

Some values are unchanged by mode. `csc(0)` is 1 / Math.Sin(0), which is infinity in both modes. In degree mode that is because `Deg2Rad(0)` is 0, and in radian mode it is because 0 passes through unchanged. The existing comment about plain double division still holds. NaN from a domain error also flows the same way in both modes. In degree mode `acos(2)` goes through `Rad2Deg`, whose `while` comparisons are false for NaN, so the NaN comes straight out. In radian mode the helper returns Math's NaN directly.

Two comments become partly false and need mending. The first is the `sin(-30)` comment in `Func`, which says trig functions take degrees. It needs "by default" and a sentence on the radian behaviour. The second is in `digest`, where the buried-function comment promises that `sin(30)` gives about 0.5. With `UseRadians` set, sin(30) is the sine of 30 radians, about -0.988. So I qualify that comment to say it holds with the default degree angles. The parsing and stack handling in `digest` do not change at all, because the unit choice only matters at the moment a function label is applied.

The option is plain instance state with no locking, like the variables dictionary. One instance already handles one expression at a time, so that is consistent. The property only stores the flag, and nothing in the evaluator resets it. It therefore persists across `Evaluate` calls and across `ClearVariables`, which only touches variables, and that is what a configuration setting should do.

`Eval` exposes itself to COM only through `IEval`, with `ClassInterfaceType.None`. So the new property is usable from .NET code holding an `Eval`, not from COM clients, unless the interface gains a matching member later. I keep this change to the evaluator itself and frame the task that way. Changing `IEval` would alter a published COM interface, and that deserves its own decision.

Here are two concrete comparisons. With the default, `sin(PI/2)` still gives about 0.0274 and `acos(-1)` gives 180, because Math.Acos(-1) is π and `Rad2Deg(π)` is 180. With `UseRadians = true`, `sin(PI/2)` gives 1 and `acos(-1)` gives π, about 3.14159. `cos(PI)` goes from about 0.9985 to -1. `deg2rad(180)` gives π in both modes.

Tests should pin down several things. A fresh `Eval` still evaluates `sin(30)` to about 0.5 and `asin(-0.5)` to about 330. After setting `UseRadians`, `sin(PI/2)` is 1, `cos(PI)` is -1 and `tan(PI/4)` is 1, all within a tolerance. `asin(-0.5)` should give about -0.5236, which checks that radian mode does not wrap. `acot(1)` should give π/4, which checks the reciprocal inverses. `deg2rad(180)` should give π in both modes. Switching the property back to false should restore degree results on the same instance. Finally, `ClearVariables` should leave the setting alone.

@@ -35,6 +35,7 @@
 		private int index = 0;					// for debug - highlight error position in string
 		
 		private Dictionary<string,double> m_variables;	// Variable name/value tracking
+		private bool m_useRadians = false;				// trig angle unit: false = degrees (default)
 
 		private enum TokType { Number, Operator, Paren, Variable, Function, End, Error }
 		private enum EvalState { Start, Process, Done }
@@ -52,6 +53,21 @@
 			m_variables = new Dictionary<string, double>();
 			// PI is an ordinary entry: SetVariable can change it and ClearVariables removes it.
 			SetVariable("PI", PI);
+		}
+
+		/// <summary>
+		/// Angle unit used by the trig functions in expressions
+		/// </summary>
+		/// <remarks>
+		/// false (the default) keeps degrees: sin, cos, tan, csc, sec and cot take degrees and the
+		/// inverse functions return degrees in 0..360. true makes them take radians and return the
+		/// radian results of Math as they stand. rad2deg( and deg2rad( convert the same way in
+		/// either mode. The setting is kept across calls to Evaluate and ClearVariables.
+		/// </remarks>
+		public bool UseRadians
+		{
+			get { return m_useRadians; }
+			set { m_useRadians = value; }
 		}
 
 		private Translate m_TranslateEvent;
@@ -317,7 +333,7 @@
 			if (top >= 0 && TokStack[top] == TokType.Function)
 			{
 				// Single value inside a function, as in sin(30): pop leaves the function label on
-				// top, so it is applied here and gives about 0.5.
+				// top, so it is applied here and gives about 0.5 with the default degree angles.
 				tmp = Func(strTokStack[top], tmp);
 			}
 
@@ -334,38 +350,41 @@
 				case "abs(":
 					return Math.Abs(arg);
 				case "sin(":
-					// Trig functions take degrees: sin(-30) is taken as sin(330) and gives about
-					// -0.5.
-					return Math.Sin(Deg2Rad(arg));
+					// Trig functions take degrees by default: sin(-30) is taken as sin(330) and
+					// gives about -0.5. With UseRadians set the argument is used as it stands, so
+					// sin(PI/2) gives 1.
+					return Math.Sin(AngleToRadians(arg));
 				case "cos(":
-					return Math.Cos(Deg2Rad(arg));
+					return Math.Cos(AngleToRadians(arg));
 				case "tan(":
-					return Math.Tan(Deg2Rad(arg));
+					return Math.Tan(AngleToRadians(arg));
 				case "rad2deg(":
+					// The explicit conversions ignore UseRadians.
 					return Rad2Deg(arg);
 				case "deg2rad(":
 					return Deg2Rad(arg);
 				case "csc(":
 					// Plain double division here, so csc(0) is infinity, as with the '/' operator.
-					return 1 / Math.Sin(Deg2Rad(arg));
+					return 1 / Math.Sin(AngleToRadians(arg));
 				case "sec(":
-					return 1 / Math.Cos(Deg2Rad(arg));
+					return 1 / Math.Cos(AngleToRadians(arg));
 				case "cot(":
-					return 1 / Math.Tan(Deg2Rad(arg));
+					return 1 / Math.Tan(AngleToRadians(arg));
 				case "asin(":
-					// Inverse functions return degrees in 0..360 through Rad2Deg, so asin(-0.5)
-					// gives about 330, not -30.
-					return Rad2Deg(Math.Asin(arg));
+					// Inverse functions return degrees in 0..360 through Rad2Deg by default, so
+					// asin(-0.5) gives about 330, not -30. With UseRadians set they return the
+					// radian result of Math unwrapped, so asin(-0.5) gives about -0.5236.
+					return RadiansToAngle(Math.Asin(arg));
 				case "acos(":
-					return Rad2Deg(Math.Acos(arg));
+					return RadiansToAngle(Math.Acos(arg));
 				case "atan(":
-					return Rad2Deg(Math.Atan(arg));
+					return RadiansToAngle(Math.Atan(arg));
 				case "acsc(":
-					return Rad2Deg(Math.Asin(1 / arg));
+					return RadiansToAngle(Math.Asin(1 / arg));
 				case "asec(":
-					return Rad2Deg(Math.Acos(1 / arg));
+					return RadiansToAngle(Math.Acos(1 / arg));
 				case "acot(":
-					return Rad2Deg(Math.Atan(1 / arg));
+					return RadiansToAngle(Math.Atan(1 / arg));
 				case "sqr(":
 					// Negative input gives NaN.
 					return Math.Pow(arg, 0.5);
@@ -443,6 +462,34 @@
 			while (rad > 2 * Eval.PI)
 				rad -= 2 * Eval.PI;
 			return rad / Math.PI * 180;
+		}
+
+		/// <summary>
+		/// Convert a trig function argument to radians according to UseRadians
+		/// </summary>
+		/// <param name="angle">angle in the current angle unit</param>
+		/// <returns>angle in radians</returns>
+		private double AngleToRadians(double angle)
+		{
+			// Radians are passed as they are, since Math accepts any radian value; degrees go
+			// through Deg2Rad, which normalizes them into 0..360 first.
+			if (m_useRadians)
+				return angle;
+			return Deg2Rad(angle);
+		}
+
+		/// <summary>
+		/// Convert an inverse trig result from radians to the current angle unit
+		/// </summary>
+		/// <param name="rad">angle in radians as returned by Math</param>
+		/// <returns>angle in the current angle unit</returns>
+		private double RadiansToAngle(double rad)
+		{
+			// Radians are returned unwrapped, in the range Math gives; degrees go through
+			// Rad2Deg, which wraps them into 0..360.
+			if (m_useRadians)
+				return rad;
+			return Rad2Deg(rad);
 		}
 
 
